The scene-advance button handlers repeat the same few statements over and over: each one slides the lcd into one of two fixed positions, several push dress_1 aside with an identical tween, and every one sets the loading target and loads the loading scene by hand. The lcd handler also runs a confusing pass over the character bodies that a later pass fully repeats. This makes the handlers hard to read and easy to get wrong when a position or scene number changes. Please simplify them without changing what any button does.

Every handler in this class ends the same way. It assigns a number to LoadingScene.SceneNumber and then calls SceneManager.LoadScene with the literal "LoadingScene". That pair appears eight times, once per handler except the empty Scene3Pressing. The header comment describes exactly this contract: tween some objects, store the target, load the loading scene. Because the contract is written out by hand each time, the scene name could be mistyped in one place, or the number set without the load. That is the first duplication to remove.

The lcd tween is the second. Every handler except the farming one and the empty one calls iTween.MoveTo on GameObject.Find("lcd"). All of them use y 2.68 and a linear ease. Only two variants exist. The lcd handler, Scene3 and Scene4 use x -7.84 with time .01. Scene5, Scene66, Scene77 and Scene8 use x -6.84 with time .05. A helper that takes x and time keeps both variants visible at the call site and still removes the long Hash line.

The third duplication is the dress_1 tween in Scene5, Scene66, Scene77 and Scene8. It is character-for-character the same move: x -7.57f, time 0.01f, local, linear. Only the spacing differs in Scene5. It takes no parameters, so a parameterless helper fits it.

The fourth issue is a logic problem rather than repetition. OnClick3LCDNextButton has a first loop that runs p from 0 to 7. When CharactersCount equals p, it increments p and destroys "body"+p, so a CharactersCount of 2 destroys body3. The comment above the loop explains this. After the load call, a second loop destroys "body"+(p+1) for p from 0 to 7, which means body1 through body8 unconditionally. Unity's Destroy is deferred to the end of the frame, so GameObject.Find in the second loop still locates the body the first loop already marked. It calls Destroy on it again, which changes nothing. If CharactersCount lies outside 0 to 7, the first loop does nothing and the second does all the work anyway. In every case the first loop is redundant. It only makes the reader reason through the odd p++ inside a for loop.

I drop the first loop and its comment. I rewrite the second loop to run p from 1 to 8 and name "body"+p directly, so it no longer needs the p+1 arithmetic or the comment that explains it. The new comment states the real behaviour: every body from body1 to body8 is removed, including the chosen character's, so no separate pass is needed. I keep the comment about LoadScene completing later in the frame, unchanged. It is still the reason the destroy loop can follow the load call.

Take CharactersCount of 2 as an example. Today the first loop destroys body3, and the second loop destroys body1 to body8, body3 included a second time. At the end of the frame body1 to body8 are gone. With the new lines only the single loop runs, and body1 to body8 are gone at the end of the frame. With CharactersCount of 9 the first loop never fires today, and the outcome is again body1 to body8 destroyed in both versions.

I considered going further and folding the whole handler pattern into a single method driven by a table of scene numbers and tweens. The handlers differ too much for that. Some keep BodyAndHen with DontDestroyOnLoad, one moves Weared, and some write GameManager.Instance.SceneNo after the load. A table would hide those differences. The three small helpers remove the repetition while each handler still reads as its own list of steps.

The helper for the lcd takes double parameters rather than float. The existing calls pass -7.84, 2.68, .01, -6.84 and .05 as double literals into iTween.Hash, which boxes them as doubles. Passing double parameters boxes exactly the same values and types, so iTween receives what it receives today. I keep 2.68 as a literal inside the helper, since no caller varies it. The dress helper copies the existing tween with 0.01f and -7.57f as floats, matching what is there now.

Order of calls has to stay as it is, because the tweens and DontDestroyOnLoad run in sequence in the same frame. In Scene66 the lcd moves before dress_1, while Scene5, Scene77 and Scene8 move dress_1 first. I keep each handler's order. In Scene77 DontDestroyOnLoad on BodyAndHen still comes after both tweens and before the load. In Scene5, Scene77 and Scene8, the GameManager.Instance.SceneNo assignment still follows the load call, and Scene5's comment about it stays true.

The loading helper assigns LoadingScene.SceneNumber and calls SceneManager.LoadScene("LoadingScene"), the same two statements in the same order. I pass an int because every current assignment uses an int literal; SceneNumber is probably an int field, which the existing assignments suggest. The helpers are private, so nothing outside the class gains or loses a member. All public handler names stay, so the tests that add NextScene and call Scene3 or Scene8 by name keep working.

Destroy on the result of GameObject.Find for a missing body behaves as it does today, because the new loop makes the same Find calls on the same names in the same order. DontDestroyOnLoad on lcd at the top of the lcd handler stays untouched, before the lcd tween, as it is now.

A test should pin down that each handler leaves LoadingScene.SceneNumber at its current value: 3, 4, 5, 6, 12, 13, 11 and 14. It should also check that Scene5, Scene77 and Scene8 still set SceneNo to 6, 5 and 9. A second test should set up body1 to body8 and a CharactersCount inside and outside 0 to 7, call OnClick3LCDNextButton, and confirm that all eight bodies are gone after the frame. The lcd's x after Scene3 and after Scene8 would check that both tween variants still carry their own positions.

@@ -13,51 +13,36 @@
 		public void OnClick2FarmingNextButton()
 		{
 			DontDestroyOnLoad (GameObject.Find ("BodyAndHen"));
-			LoadingScene.SceneNumber = 3;
-			SceneManager.LoadScene ("LoadingScene");
+			LoadThroughLoadingScreen (3);
 		}
 	public void OnClick3LCDNextButton()
 	{
 		DontDestroyOnLoad(GameObject.Find("lcd"));
-		iTween.MoveTo (GameObject.Find ("lcd"), iTween.Hash ("x", -7.84, "y", 2.68, "easetype", iTween.EaseType.linear, "time", .01));
+		MoveLcd (-7.84, .01);
 		
-		// When p matches CharactersCount, p is bumped before the Destroy call, so the matching
-		// character's body is removed. For example, a CharactersCount of 2 destroys body3, and the
-		// loop then carries on at p = 4.
-		for (int p = 0; p <= 7; p++) { 
-			if (GameManager.Instance .CharactersCount == p) { 
-				p++;
-				Destroy (GameObject.Find ("body"+p));
-			}
-
-		}
 		iTween.MoveTo (GameObject.Find ("BodyAndHen"), iTween.Hash ("x",- 20.96f, "y",1.51, "easetype", iTween.EaseType.linear, "islocal",true, "speed", 400f));
-		LoadingScene.SceneNumber = 4;
 		// SceneManager.LoadScene finishes later in the frame, so the code after it still runs in
 		// the current scene.
-		SceneManager.LoadScene ("LoadingScene");
+		LoadThroughLoadingScreen (4);
 		
-		// This removes whichever of body1 through body8 GameObject.Find still locates, p+1 naming
-		// them 1 to 8.
-		for (int p = 0; p <= 7; p++) { 
-			
-			Destroy (GameObject.Find ("body"+(p+1)));
+		// Every character body, body1 through body8, is removed, including the one matching
+		// CharactersCount, so no separate pass for the chosen character is needed.
+		for (int p = 1; p <= 8; p++) {
+			Destroy (GameObject.Find ("body"+p));
 		}
 		
 	}
 	public void Scene3(){
 		iTween.MoveTo (GameObject.Find ("BodyAndHen"), iTween.Hash ("x", -34.3f, "easetype", iTween.EaseType.linear, "speed", 400,"islocal",true));
-		iTween.MoveTo (GameObject.Find ("lcd"), iTween.Hash ("x", -7.84, "y", 2.68, "easetype", iTween.EaseType.linear, "time", .01));
+		MoveLcd (-7.84, .01);
 		
-		LoadingScene.SceneNumber = 5;
-		SceneManager.LoadScene ("LoadingScene");
+		LoadThroughLoadingScreen (5);
 	}
 	public void Scene4(){
-		iTween.MoveTo (GameObject.Find ("lcd"), iTween.Hash ("x", -7.84, "y", 2.68, "easetype", iTween.EaseType.linear, "time", .01));
+		MoveLcd (-7.84, .01);
 		iTween.MoveTo (GameObject.Find ("Weared"), iTween.Hash ("x", -10, "easetype", iTween.EaseType.linear, "time", .01));
 		
-		LoadingScene.SceneNumber = 6;
-		SceneManager.LoadScene ("LoadingScene");
+		LoadThroughLoadingScreen (6);
 	}
 	public void Scene3Pressing()
 	{
@@ -65,41 +50,56 @@
 		
 	}
 	public void Scene5(){
-		iTween.MoveTo (GameObject.Find ("dress_1"), iTween.Hash("x", -7.57f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
+		MoveDressAside ();
 
-		iTween.MoveTo (GameObject.Find ("lcd"), iTween.Hash ("x", -6.84, "y", 2.68, "easetype", iTween.EaseType.linear, "time", .05));
-		LoadingScene.SceneNumber = 12;
-		SceneManager.LoadScene ("LoadingScene");
+		MoveLcd (-6.84, .05);
+		LoadThroughLoadingScreen (12);
 		// The value is still recorded because the scene switch has not happened yet at this point.
 		GameManager.Instance.SceneNo = 6;
 	}
 	public void Scene66()	{
-		iTween.MoveTo (GameObject.Find ("lcd"), iTween.Hash ("x", -6.84, "y", 2.68, "easetype", iTween.EaseType.linear, "time", .05));
-		iTween.MoveTo(GameObject.Find("dress_1"), iTween.Hash("x", -7.57f, "time", 0.01f, "islocal",true, "easetype", iTween.EaseType.linear));
-		LoadingScene.SceneNumber = 13;
-		SceneManager.LoadScene ("LoadingScene");
+		MoveLcd (-6.84, .05);
+		MoveDressAside ();
+		LoadThroughLoadingScreen (13);
 	}
 	public void Scene77(){
-		iTween.MoveTo(GameObject.Find("dress_1"), iTween.Hash("x", -7.57f, "time", 0.01f, "islocal",true, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("lcd"), iTween.Hash ("x", -6.84, "y", 2.68, "easetype", iTween.EaseType.linear, "time", .05));
+		MoveDressAside ();
+		MoveLcd (-6.84, .05);
 		// BodyAndHen is kept alive so it carries over into scene 11.
 		DontDestroyOnLoad (GameObject.Find ("BodyAndHen"));
 
-		LoadingScene.SceneNumber = 11;
-		SceneManager.LoadScene ("LoadingScene");
+		LoadThroughLoadingScreen (11);
 		GameManager.Instance.SceneNo = 5;
 
 	}
 	public void Scene8()
 	{
-		iTween.MoveTo(GameObject.Find("dress_1"), iTween.Hash("x", -7.57f, "time", 0.01f, "islocal",true, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("lcd"), iTween.Hash ("x", -6.84, "y", 2.68, "easetype", iTween.EaseType.linear, "time", .05));
-		LoadingScene.SceneNumber = 14;
-		SceneManager.LoadScene ("LoadingScene");
+		MoveDressAside ();
+		MoveLcd (-6.84, .05);
+		LoadThroughLoadingScreen (14);
 
 		GameManager.Instance.SceneNo = 9;
 
 	}
 
+	// Slides the lcd to the given x at y 2.68 over the given time.
+	void MoveLcd(double x, double time)
+	{
+		iTween.MoveTo (GameObject.Find ("lcd"), iTween.Hash ("x", x, "y", 2.68, "easetype", iTween.EaseType.linear, "time", time));
+	}
+
+	// Pushes dress_1 out of the way before the scene changes.
+	void MoveDressAside()
+	{
+		iTween.MoveTo (GameObject.Find ("dress_1"), iTween.Hash ("x", -7.57f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
+	}
+
+	// Stores the target scene for the loading screen and loads the loading screen.
+	void LoadThroughLoadingScreen(int sceneNumber)
+	{
+		LoadingScene.SceneNumber = sceneNumber;
+		SceneManager.LoadScene ("LoadingScene");
+	}
+
 
 }
